When a device script fails to start, for example because it raises a Python exception before printing ready, the test only reports a bare assertion failure. Tests should capture what the script writes to stderr and show it in that failure, so the cause is visible.

The Stub constructor starts python3 with only stdin and stdout redirected. It then asserts that "ready" appears within the timeout of Printed. Stderr is not redirected, so the child writes to the test process's own stderr. The test runner probably does not attach that stream to the failing test. A script that dies on an import error or a bad argument produces "Assert.True() Failure" and nothing else. The traceback that explains the failure is lost or ends up far from the test.

The stub output already has a good pattern. Lines come in through OutputDataReceived on another thread and go into a locked list. I mirror this for stderr: set RedirectStandardError, add an ErrorDataReceived handler that fills a public mErrors list under its own lock, and call BeginErrorReadLine next to BeginOutputReadLine. Merging stderr into mOutput would be simpler, but then Printed would match text from a traceback. A check such as controller.Printed(line) could pass on an error message that happens to contain the expected text. Keeping the streams apart leaves every existing Printed check as it is. A small Errors method joins the collected lines with newlines, under the lock, for use as an assertion message. Controller tests can then pass it in their own asserts if they wish.

The message argument is evaluated after Printed("ready") returns, because C# evaluates arguments left to right. On failure the full wait has passed, so the traceback of a crashed script has almost certainly arrived. When the script starts fine, the message is never shown. Both readers are asynchronous, so a chatty stderr cannot fill the pipe and block the script. Dispose still kills the process and waits for it, and nothing else changes.

Take a script that raises ImportError at startup. Today the constructor fails with a bare assertion and an empty message. With the change, the same failure carries the lines of the Python traceback, ending with the ImportError line. For a healthy script that prints ready, both versions pass the same way and mErrors stays empty.

@@ -114,16 +114,29 @@
     {
         private Process mProcess;
         public List<string> mOutput = new List<string>();
+        // what the script writes to stderr, such as a Python traceback, kept apart from mOutput so
+        // that Printed never matches it
+        public List<string> mErrors = new List<string>();
 
         public Stub(string script, string arguments)
         {
-            mProcess = Process.Start(new ProcessStartInfo("/usr/bin/python3", Path.Combine(Base.mRoot, "stubs", script) + " " + arguments) { UseShellExecute = false, RedirectStandardInput = true, RedirectStandardOutput = true });
+            mProcess = Process.Start(new ProcessStartInfo("/usr/bin/python3", Path.Combine(Base.mRoot, "stubs", script) + " " + arguments) { UseShellExecute = false, RedirectStandardInput = true, RedirectStandardOutput = true, RedirectStandardError = true });
             // Output lines arrive on another thread, so this handler and Printed share a lock on
             // mOutput.
             mProcess.OutputDataReceived += (sender, e) => { lock (mOutput) if (e.Data != null) mOutput.Add(e.Data); };
+            mProcess.ErrorDataReceived += (sender, e) => { lock (mErrors) if (e.Data != null) mErrors.Add(e.Data); };
             mProcess.BeginOutputReadLine();
-            // The constructor waits until the script prints ready, and the test fails otherwise.
-            Assert.True(Printed("ready"));
+            mProcess.BeginErrorReadLine();
+            // The constructor waits until the script prints ready, and the test fails otherwise,
+            // with what the script wrote to stderr as the message.
+            Assert.True(Printed("ready"), Errors());
+        }
+
+        // stderr so far, one a line, for failure messages
+        public string Errors()
+        {
+            lock (mErrors)
+                return string.Join("\n", mErrors);
         }
 
         public void Type(string line)
